When a participant's name arrives as separate parts, such as a given name and a family name in their own child elements, the parsed name runs the parts together with nothing between them. Names read this way should come out legible, with the parts separated and in document order. Names written as plain text, and separators the sender supplies, must read exactly as they do now.

The parsing constructor takes the name from the `Value` of the `name` element, which concatenates all descendant text. That is right for `<name>John Smith</name>`, but CDA also lets a name be split into parts. For `<name><given>John</given><family>Smith</family></name>`, loaded in the usual way, `Value` is `JohnSmith`. That string is not empty, so it passes the check and no parsing error is recorded. ClinicalDocument builds its participants from elements through this constructor, so a usual GP or next of kin could carry a run-together name without any sign that something went wrong.

I want to put the reading of the name into one small helper that decides whether the element is structured. If it has no child elements, or has real text of its own beside them, I return `Value` untouched, because such text already carries the author's spacing. Otherwise I walk the child elements in order, trim each part, skip the empty ones and put one space between neighbours. The example then gives `John Smith`, while the plain form still gives `John Smith` as before. I prefer this to picking out `given` and `family` by name, since that would drop prefixes and suffixes and force an order the sender did not choose.

The `delimiter` part needs its own treatment. With `<family>Smith</family><delimiter>, </delimiter><given>John</given>` the present code produces `Smith, John`, which is correct, and a plain join with spaces would spoil it into `Smith , John`. So a delimiter with content goes in as written and suppresses the automatic space on both sides. An empty delimiter is skipped like any other empty part, which leaves the ordinary single space between its neighbours.

The constructor also assigns `name` a second time, straight after the role is set, from the same `Value` expression. Left alone, that would overwrite the corrected name, so it has to go; `name` already holds the checked value by then. The failure paths keep their behaviour: a missing `name` element still raises a null reference inside the same `try`, and a name whose parts are all empty still gives an empty string and the "Participant must have a name." exception. One narrow difference is that a structured name holding nothing but preserved whitespace now counts as empty, where today the whitespace passes as a name. I think reporting it is the better result.

Tests should pin down the given and family case, a prefix with an empty part beside it, the delimiter example, and indented parts loaded with whitespace preserved, which should also give `John Smith`. They should also hold plain text and mixed content to exactly what `Value` returns, and check that a name with only empty parts still leaves a parsing error.

@@ -157,7 +157,7 @@
             // before it keep their parsed values and the rest keep the setup defaults.
             try
             {
-                string _name = xParticipant.Element(ns + "associatedEntity").Element(ns + "associatedPerson").Element(ns + "name").Value;
+                string _name = getNameText(xParticipant.Element(ns + "associatedEntity").Element(ns + "associatedPerson").Element(ns + "name"));
                 if (string.IsNullOrEmpty(_name)) {
                     throw new Exception("Participant must have a name.");
                 }
@@ -167,7 +167,6 @@
                     throw new Exception("Participant must have a role.");
                 }
                 role = _role;
-                name = xParticipant.Element(ns + "associatedEntity").Element(ns + "associatedPerson").Element(ns + "name").Value;
                 partType = xParticipant.Attribute("typeCode").Value;
 
                 // The coded entity is optional; without it associatedEntity stays the empty Code
@@ -217,6 +216,39 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Reads a name element as one line of text. A name split into parts (given, family and so
+        /// on) gets a space between them, in document order.
+        /// </summary>
+        private string getNameText(XElement xName)
+        {
+            // Text written directly in the name element already carries its own spacing.
+            if (!xName.HasElements || xName.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value)))
+            {
+                return xName.Value;
+            }
+
+            string rtn = string.Empty;
+            bool needsSpace = false;
+            foreach (XElement xPart in xName.Elements())
+            {
+                // A delimiter is the sender's own separator, so it is kept exactly as written.
+                bool isDelimiter = xPart.Name == ns + "delimiter";
+                string part = isDelimiter ? xPart.Value : xPart.Value.Trim();
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (needsSpace && !isDelimiter)
+                {
+                    rtn += " ";
+                }
+                rtn += part;
+                needsSpace = !isDelimiter;
+            }
+            return rtn.Trim();
+        }
+
         private XElement getAssociatedEntity() {
             XElement rtn = null;
             if (associatedEntity !=null) {
